The melee swing is fragile. If firing, or anything else, clears Swing in the middle of a sweep, the stage and Aim_X are never reset. The next swing then resumes from wherever the old one stopped instead of starting over.

Switching items mid-swing has two problems. The sweep carries over to the new item, and the old item's melee hitbox can stay switched on. The sweep can also overshoot its end angle on slow frames.

SwingTimer exists but does nothing, so swings can be chained with no pause. The arc and speed are fixed numbers.

Swings should always start clean and stop exactly at the end of their arc. They should be cut off cleanly when the item changes. Designers should be able to tune the arc, the speed and an optional cooldown between swings.

Today Melee() is a small three-stage machine keyed on MelleStage. Stage 1 sets Aim_X to 90 and moves to stage 2 in the same frame. Stage 2 subtracts 500 * Time.deltaTime while Aim_X is above -180, and switches to stage 3 otherwise. Stage 3 sets MelleStage back to 1, Aim_X back to 0 and clears Swing. The machine is the only thing that ever resets MelleStage. Every other place that ends a swing just writes Swing = false.

That is where the weaknesses come from. Aim() clears Swing when the held gun is shooting, and the branch for a missing Melle_Enable clears it too. Swing is also a SyncVar that other code can set. When any of these clear Swing during stage 2, Melee() stops being called, and MelleStage stays at 2 with Aim_X frozen mid-arc.

The next time Swing is set, stage 2 resumes from that frozen angle. At 500 degrees per second and a deltaTime of 0.02, each frame moves Aim_X by 10. Suppose a swing is cancelled by firing when Aim_X has reached -30. The next swing sweeps only from -30 to -180, 150 degrees instead of 270, and the hitbox is live for a much shorter arc.

The end condition also lets the angle pass the target. With a deltaTime of 0.035 the step is 17.5. After sixteen steps from 90, Aim_X sits at -190, and the yaw is posed there for a frame before stage 3 runs. The test is "Aim_X > -180", so it only notices after the overshoot.

Switching items is the third gap. Coisas() simply assigns the new item from the inventory. The sweep in progress continues on the new item from its current angle, while the old item is never touched again. If the old item's Melle_Enable was left on, either mid-swing or because it is a poison item kept enabled while aimed, nothing switches it off. Aim() only ever writes to Current_Hold_Item.

Finally, SwingTimer is a public field that no code reads or writes. There is no way to space swings out, and the 90, -180 and 500 are literals inside Melee().

I want one way to end a swing that every path uses. End_Swing() will put MelleStage back to 1, set Aim_X to 0 and clear Swing. Natural completion in stage 3, the firing cancel in Aim(), the missing-Melle_Enable branch and an empty hand will all call it. With that in place, a cancelled sweep can no longer leave stale state behind.

Swing can still be cleared from outside this class. For that case, a small per-frame step, Update_Swing(), notices Swing false while MelleStage is not 1 and settles it through End_Swing(). I considered making Swing a property that resets on write. That would change the SyncVar field, which other code and the network layer rely on, so detecting it each frame is the safer route.

The cooldown uses the existing SwingTimer as the countdown and a new SwingCooldown as its length, defaulting to 0. End_Swing() loads the timer only when MelleStage is not 1, that is, when a sweep has actually taken at least one step. That keeps the missing-Melle_Enable and empty-hand cancellations from costing a cooldown: those swings never started.

Update_Swing() decrements the timer by Time.deltaTime and floors it at 0. If Swing is set while MelleStage is 1 and the timer is still positive, it clears Swing: the request is dropped, not queued. It runs after Coisas() and before Aim(). Aim() reads Swing to choose the pose and the hitbox state, so gating earlier means a dropped request is never posed and never enables the hitbox for a frame. Start() also zeroes SwingTimer so a fresh object can swing at once.

The arc becomes SwingStartAngle, SwingEndAngle and SwingSpeed, defaulting to 90, -180 and 500, so a default swing covers the same 270 degrees in about 0.54 s. Stage 2 now uses Mathf.MoveTowards toward SwingEndAngle. That lands exactly on the target instead of passing it, and it works whichever side of the start the end lies on.

The stage 2 check becomes "not yet equal to the end angle". MoveTowards returns the target itself once it is within the step, so the exact comparison is safe. The stage switch still happens the frame after Aim_X arrives, which keeps the old pacing of one frame posed at the end angle. A SwingSpeed of zero or less would never arrive, so in that case the step is Mathf.Infinity and the swing snaps to the end. A start equal to the end simply finishes in the first frame.

In Coisas() the change is detected by comparing the new inventory item with Current_Hold_Item before assigning it. On a real change, the old item's Melle_Enable is switched off if it has one, and a sweep in progress is ended, starting the cooldown because it had begun. I only end the sweep when MelleStage is not 1. A swing requested on the same frame as the switch therefore still plays on the new item, which matches what the player asked for.

The firing cancel in Aim() now also sets Aim_X to 0. The rest of that frame's pose does not change, because with Swing false Aim() uses the fixed 270 or 180 yaw rather than Aim_X. An empty hand now cancels a pending swing. Before, Swing stayed set until an item appeared, and the swing then started on it.

Tests should pin down several cases. A default swing ends with Swing false and Aim_X at 0. A swing cancelled by clearing Swing mid-sweep restarts from SwingStartAngle, and Aim_X never goes below SwingEndAngle even with a large deltaTime. With SwingCooldown set, a swing requested right after one finishes is dropped until the timer runs out. Switching items mid-swing leaves the old item's Melle_Enable disabled. Existing checks that Swing becomes true and then false after a swing still hold with the defaults.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Points the held item at the hand or the holster each frame and drives the melee swing by
-/// sweeping Aim_X.
+/// sweeping Aim_X across a configurable arc, with an optional cooldown between swings.
 /// </summary>
 public class Aim_Behavior : NetworkBehaviour {
 
@@ -18,7 +18,15 @@
 	public GameObject Hand;
 	public GameObject Holster;
 	public int AimDirection;
+	// Seconds left before another swing may start. Set to SwingCooldown when a sweep that has
+	// begun comes to an end, and counted down every frame.
 	public float SwingTimer;
+	public float SwingCooldown = 0f;
+	// The sweep runs Aim_X from SwingStartAngle to SwingEndAngle at SwingSpeed degrees per
+	// second. A SwingSpeed of zero or less jumps straight to the end angle.
+	public float SwingStartAngle = 90f;
+	public float SwingEndAngle = -180f;
+	public float SwingSpeed = 500f;
 
 	private int MelleStage;
 
@@ -27,6 +35,7 @@
 	{
 		MelleStage = 1;
 		Aim_X = 0;
+		SwingTimer = 0;
 	}
 
 	/// <summary>
@@ -62,6 +71,7 @@
 		else
 		{
 			Coisas ();
+			Update_Swing ();
 			Aim ();
 			if (Swing) 
 			{
@@ -146,8 +156,8 @@
 				if (Current_Hold_Item != null) {
 					if (Current_Hold_Item.GetComponent<Gun_Behavior> () != null) {
 						if (Current_Hold_Item.GetComponent<Gun_Behavior> ().Shooting) {
-							// Firing cancels any swing in progress.
-							Swing = false;
+							// Firing cancels any swing in progress and puts the sweep back at rest.
+							End_Swing ();
 						}
 					}
 					if (Current_Hold_Item.GetComponent<Item_PickUp> ().Arma || Current_Hold_Item.GetComponent<Item_PickUp> ().ArmaTipo2 || Current_Hold_Item.GetComponent<Item_PickUp>().Trap) {
@@ -222,12 +232,57 @@
 		}
 	}
 
+	// Counts the cooldown down, drops a swing asked for while it runs, and settles a sweep
+	// that was stopped from outside by clearing Swing. Runs before Aim so a dropped swing is
+	// never posed.
+	void Update_Swing()
+	{
+		if (SwingTimer > 0) {
+			SwingTimer -= Time.deltaTime;
+			if (SwingTimer < 0) {
+				SwingTimer = 0;
+			}
+		}
+
+		if (Swing) {
+			if (MelleStage == 1 && SwingTimer > 0) {
+				// A swing asked for during the cooldown is dropped, not queued.
+				Swing = false;
+			}
+		} else if (MelleStage != 1) {
+			End_Swing ();
+		}
+	}
+
+	// Puts the sweep back at rest and clears Swing. The cooldown starts only when a sweep had
+	// actually begun, so a swing cancelled before its first step costs nothing.
+	void End_Swing()
+	{
+		if (MelleStage != 1) {
+			SwingTimer = SwingCooldown;
+		}
+		MelleStage = 1;
+		Aim_X = 0;
+		Swing = false;
+	}
+
 	void Coisas()
 	{
 		if (GetComponent<Inventory> () != null) {
 			// An index outside the array leaves the previous item held.
 			if (GetComponent<Inventory> ().Current_Item >= 0 && GetComponent<Inventory> ().Current_Item < GetComponent<Inventory> ().Itens.LongLength) {
-				Current_Hold_Item = GetComponent<Inventory> ().Itens [GetComponent<Inventory> ().Current_Item];
+				GameObject Next_Item = GetComponent<Inventory> ().Itens [GetComponent<Inventory> ().Current_Item];
+				if (Next_Item != Current_Hold_Item) {
+					// Switching items switches off the old item's melee hitbox and ends a sweep in
+					// progress, so neither carries over to the new item.
+					if (Current_Hold_Item != null && Current_Hold_Item.GetComponent<Melle_Enable> () != null) {
+						Current_Hold_Item.GetComponent<Melle_Enable> ().Enable = false;
+					}
+					if (MelleStage != 1) {
+						End_Swing ();
+					}
+				}
+				Current_Hold_Item = Next_Item;
 			}
 		}
 	}
@@ -273,29 +328,33 @@
 
 
 				// The stages are sequential ifs, not else-ifs, so stage 1 falls into stage 2 in
-				// the same frame. The sweep from 90 past -180 (270 degrees at 500 per second,
-				// about 0.54 s) resets in the frame it ends.
+				// the same frame. Stage 2 moves Aim_X toward SwingEndAngle without passing it, and
+				// the frame after it lands there stage 3 ends the swing. The default arc is 270
+				// degrees at 500 per second, about 0.54 s.
 				if (MelleStage == 1) {
-					Aim_X = 90;
+					Aim_X = SwingStartAngle;
 					MelleStage = 2;
 				}
 				if (MelleStage == 2) {
-					if (Aim_X > -180) {
-						Aim_X -= 500 * Time.deltaTime;
+					if (Aim_X != SwingEndAngle) {
+						float Step = SwingSpeed > 0 ? SwingSpeed * Time.deltaTime : Mathf.Infinity;
+						Aim_X = Mathf.MoveTowards (Aim_X, SwingEndAngle, Step);
 					} else {
 						MelleStage = 3;
 					}
 				}
 
 				if (MelleStage == 3) {
-					MelleStage = 1;
-					Aim_X = 0;
-					Swing = false;
+					End_Swing ();
 				}
 			} else {
 				// Without Melle_Enable the swing is cancelled so Swing does not stay set.
-				Swing = false;
-			}
+				End_Swing ();
+			}
+		} else {
+			// With nothing in hand the swing is cancelled too, and a sweep cut short by the
+			// item going away is put back at rest.
+			End_Swing ();
 		}
 	}
 }
